The upgrade dialog shows how many bytes have arrived, the total size, a percentage and a speed measured over the last second, but it never says how long the download still needs. On a slow connection the user has no idea whether to wait or come back later. The dialog should also offer an estimated time remaining that the view can bind to. It should use a steadier rate than the one-second speed, so the estimate does not jump around. While no estimate is possible it should show nothing, and it should read zero once the download is effectively finished.

The view model drives the upgrade dialog. The part that matters here is the download stage started by UpdateCommand. The download helper reports progress through DownloadProgressHandle, which copies the byte count and total into DownloadSize and TotalSize and derives DownloadProgress. A separate task started by the same command is the speed sampler. It loops, and on each pass stores the change in DownloadSize since the previous pass as DownloadSpeed, then sleeps for one second. It returns once DownloadSize is above 98 percent of TotalSize while Mode is still Download.

Nothing in these lines estimates the time left, and the data for it is already here: bytes received, total bytes and a loop that runs about once a second. The gap is purely in the view model. The view can only bind what the view model exposes.

I want two bindable properties. RemainingSeconds is a long holding the estimate, with -1 meaning "no estimate yet". RemainingTime is a read-only string formatted from it. The string getter turns -1 into an empty string, so the view shows nothing rather than a misleading "0:00" or a negative number. Otherwise it formats as m:ss, or as h:mm:ss once the estimate reaches an hour. For example, 75 seconds becomes "1:15" and 3725 seconds becomes "1:02:05". RemainingTime has no backing field, so the RemainingSeconds setter raises change notifications for both names. That follows the existing pattern of a field, a property and RaisePropertyChanged with the literal property name.

The main design question is which rate to divide by. The obvious choice is DownloadSpeed, since the sampler already computes it. But it is the delta over a single second, so a short stall gives zero and a burst gives a large value, and the estimate would swing wildly or become undefined. I use the average rate since the sampler started instead. The sampler remembers DownloadSize at the start and runs a Stopwatch from System.Diagnostics, which is already imported. Each pass it divides the bytes received since the start by the elapsed seconds. This smooths out per-second noise, and the per-second DownloadSpeed stays exactly as it is for whatever binds to it today.

The calculation goes into a small private method, EstimateRemainingSeconds, which takes the bytes received since the start and the elapsed seconds and reads TotalSize and DownloadSize for the bytes left. Keeping it separate keeps the loop readable and gives a test one place to pin down. It returns -1 in three cases: TotalSize is not yet known (zero or less), nothing has arrived yet, or no time has elapsed. If the bytes left are zero or negative it returns 0. Otherwise it returns the ceiling of bytes left divided by the average rate, so an estimate never rounds down to zero while data is still missing.

Here is one example with total 1000. On the first pass, right after the sampler starts, received is 0 and elapsed is close to 0, so RemainingSeconds is -1 and RemainingTime is empty. Today the dialog likewise shows no time at that point, because it shows none at all. Three seconds in, with DownloadSize at 300 and a start of 0, the rate is 100 bytes per second. The 700 bytes left give 7, shown as "0:07". The same moment with 450 bytes received gives a rate of 150, and 550 divided by 150 is about 3.67, which rounds up to 4. Under the present lines none of this exists, and the only figures are DownloadSpeed values of whatever the last second delivered.

When the sampler's exit condition fires, more than 98 percent has arrived. Today the loop simply returns, leaving DownloadSpeed at its last value. It will now set RemainingSeconds to 0 before returning, so the dialog does not freeze on a stale "0:01". The exit condition itself is unchanged. At the start of UpdateCommand, right after Mode is set to Download, RemainingSeconds is reset to -1. This way a second run on the same view model starts from "unknown" rather than showing the previous run's figure.

Pausing through StopCommand needs a thought. The helper stops delivering bytes but the sampler keeps looping, so elapsed time grows while received stays flat, and the estimate gradually lengthens. I think that is an honest reflection of a stalled download, so I do not special-case it. The sampler also sets properties from a background thread, just as DownloadSpeed already does, so the estimate introduces no new threading concern for property notifications.

The comment above the sampler describes what it stores each second, so it needs to mention the estimate and the final zero. The doc comments on the new members state the -1 convention and give a formatting example. Nothing that callers rely on changes. Upgrade is still created with the parameterless constructor, and every existing property, command and its behaviour stays as it is.

A test should cover EstimateRemainingSeconds on its own. It should return -1 for zero received, for zero elapsed and for an unknown total. With TotalSize 1000 and DownloadSize 300, 300 bytes in 3 seconds should give 7, and with DownloadSize 1000 it should give 0. The test should also check that RemainingTime is empty at -1 and formats 75 as "1:15" and 3725 as "1:02:05", and that setting RemainingSeconds raises notifications for both property names.

@@ -116,6 +116,36 @@
             {
                 downloadSpeed = value;
                 RaisePropertyChanged("DownloadSpeed");
+            }
+        }
+        /// <summary>
+        /// Estimated seconds until the download finishes, from the average rate since the sampler
+        /// loop started; -1 while no estimate is possible yet.
+        /// </summary>
+        private long remainingSeconds = -1;
+        public long RemainingSeconds
+        {
+            get { return remainingSeconds; }
+            set
+            {
+                remainingSeconds = value;
+                RaisePropertyChanged("RemainingSeconds");
+                RaisePropertyChanged("RemainingTime");
+            }
+        }
+        /// <summary>
+        /// RemainingSeconds as m:ss or h:mm:ss, e.g. 75 becomes 1:15; empty while it is unknown.
+        /// </summary>
+        public string RemainingTime
+        {
+            get
+            {
+                if (remainingSeconds < 0)
+                    return string.Empty;
+                TimeSpan span = TimeSpan.FromSeconds(remainingSeconds);
+                if (span.TotalHours >= 1)
+                    return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+                return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
             }
         }
 
@@ -268,6 +298,21 @@
         /// than once, even if completion is reported again.
         /// </summary>
         private bool isHaveInstall = false;
+        /// <summary>
+        /// Seconds left at the average rate of received bytes over elapsed seconds, e.g. with a
+        /// total of 1000, 300 bytes in 3 seconds gives 7; -1 when the total is unknown or nothing
+        /// has arrived yet, 0 when nothing is left.
+        /// </summary>
+        private long EstimateRemainingSeconds(double received, double elapsedSeconds)
+        {
+            if (TotalSize <= 0 || received <= 0 || elapsedSeconds <= 0)
+                return -1;
+            double left = TotalSize - DownloadSize;
+            if (left <= 0)
+                return 0;
+            double rate = received / elapsedSeconds;
+            return (long)Math.Ceiling(left / rate);
+        }
         public RelayCommand UpdateCommand
         {
             get
@@ -275,6 +320,7 @@
                 return new RelayCommand(p =>
                 {
                     Mode = UpgradeMode.Download;
+                    RemainingSeconds = -1;
                     helper.DownloadCompletedHandle = new Action<DownloadCompletedEventArgs>((DownloadCompletedEventArgs arg) =>
                     {
                         localFile = new FileInfo(Path.Combine(Environment.GetEnvironmentVariable("TEMP"), Path.GetFileName(LanguageHelper.GetInstance().GetUrl("DownloadURL"))));
@@ -297,18 +343,25 @@
                         DownloadProgress = Convert.ToDouble(download) / Convert.ToDouble(total) * 100;
                     });
                     // Speed sampler: each second it stores the DownloadSize delta as
-                    // DownloadSpeed. It returns only when more than 98 percent of TotalSize has
+                    // DownloadSpeed and the estimate from the average rate since it started as
+                    // RemainingSeconds. It returns only when more than 98 percent of TotalSize has
                     // arrived while Mode is still Download, e.g. with a total of 1000 it stops
-                    // once DownloadSize passes 980.
+                    // once DownloadSize passes 980, setting RemainingSeconds to 0.
                     Task.Factory.StartNew(()=>
                     {
                         double oldSize = DownloadSize;
+                        double startSize = DownloadSize;
+                        Stopwatch watch = Stopwatch.StartNew();
                         while(true)
                         {
                             if (DownloadSize > TotalSize*98 / 100 && DownloadSize > 0 && Mode == UpgradeMode.Download)
+                            {
+                                RemainingSeconds = 0;
                                 return;
+                            }
                             DownloadSpeed =(long)( DownloadSize - oldSize);
                             oldSize = DownloadSize;
+                            RemainingSeconds = EstimateRemainingSeconds(DownloadSize - startSize, watch.Elapsed.TotalSeconds);
                             Thread.Sleep(1000);
                         }
                     });
